A choice record holds either one circular arc or one run of straight vertices, so a path that mixes the two cannot survive conversion. If the first segment is an arc, everything after it is dropped. If the first is straight, later arcs go into the record meant for straight vertices. Neither case gives a warning.

We need a way to turn a whole mixed path into an ordered sequence of records, and to turn such a sequence back into one segment collection. An empty path should give no records. Converting to or from a single record must keep today's results.

The record type carries one thing at a time: a circular arc, or a run of straight vertices. The conversion to XML picks between them by looking at `polysegs[0]` alone. When that segment is not linear, it is written to `CurveCircular` and nothing else in the collection is looked at. When it is linear, the whole collection goes to `PolySegment`, whatever comes later. The comment above the test already admits that later segments are left out after a leading arc.

Two inputs show the damage. Take an arc followed by two straight segments. Today this gives one record with `CurveCircular` set, and the two straight segments are gone. Now take two straight segments, an arc and one more straight segment. Today all four go into a single `PolySegment`. That record is for straight vertices, so the arc is probably flattened to its end points, though the exact result depends on the multisegment adapter.

The root cause is that one record is asked to hold something that needs several. No better choice inside `ToXmlGeometry` can fix that, because it returns exactly one `Geometry_path_complex_Choice`. The path record around it already has a collection for these choices: the path adapters add an adapter's `XmlEntity` to `Geometry_path_complex_ChoiceCol`. So a sequence of records fits the model, and what is missing is the step that cuts a mixed collection into pieces that each fit one record.

I considered making the constructor or `ToXmlGeometry` throw on a mixed collection. That would make the loss visible, but it would break callers that get a result today, and it still would not convert the path. I also considered having the adapter hold several records, but `XmlEntity` is a single value that callers add directly to their own collections. Both would change existing behaviour, so I leave that route as it is and put the new capability beside it.

The new piece is a static `SplitToXmlEntities`. It walks the segments in order and gathers consecutive linear ones into a run. When it meets an arc, it first writes out any open run, then writes the arc as a collection of its own. After the loop it writes out a run that is still open. Every piece goes through `ToXmlGeometry`, so the mapping from segment to record stays in one place. From the split, that method receives either a lone arc or a purely straight run, and for those two shapes looking at the first segment only is correct.

With the new method, the arc followed by two straight segments gives two records: `CurveCircular` for the arc, then `PolySegment` for the straight pair. The four-segment path gives three: a `PolySegment` from the first two segments, a `CurveCircular`, and a `PolySegment` from the last one. The order matches the drawing order, which matters because the records together describe one path.

Writing without a matching way to read would leave the feature half done, so I add `JoinToCadEntity`. It takes a sequence of records, converts each one and appends its segments to a single collection. For this I want to use the existing private `ToCadEntity`, but it has an awkward trait: it takes a `choice` parameter and yet tests `_choice.ChoiceSelectedElement` in both branches. Called for any record other than the adapter's own, it would branch on the wrong one.

Making `ToCadEntity` static and testing `choice` in both places removes that trap. The `CadEntity` getter passes `_choice` as the argument, so the record tested is the same object as before and its result does not move. The alternative is to build a throwaway adapter for every record and read its `CadEntity`. That works, but it leaves a parameter that is only half honoured, which the next person would trip over.

Edge cases are few. An empty collection makes `ToXmlGeometry` throw at the indexer, and I leave that alone for a single record. The split never enters its loop in that case and returns an empty list, which is the natural answer for a path without segments. Two arcs in a row give two records, since a record has room for only one. In the join, a record whose selected element matches neither name adds nothing, because `ToCadEntity` returns its empty collection for it.

One assumption deserves stating. A run is cut only at arcs, not where one straight segment ends away from the start of the next. Segments taken from a polyline are joined end to end, so this is probably never an issue, and a purely straight collection is already treated the same way by the existing route. I also do not merge a closing straight run with an opening one, as that would move the start of the path.

`JoinToCadEntity` accepts an `IEnumerable` of records, so the list returned by the split fits directly. The generated choice collection on the path record probably fits as well, but that still has to be checked when a caller adopts it. I do not switch any caller here. The constructor taking a segment collection gets a remark that it builds one record and that mixed paths belong with the split, and the header and inner comments are brought into line.

A test should pin the kinds and order of the records for the two mixed paths above, for two adjacent arcs and for an empty collection. It should also split a mixed path, join the result and compare segment count, end points and bulges within a tolerance, since the arc passes through another representation. Finally, it should confirm that the constructor still yields a single `CurveCircular` record for a collection that starts with an arc, so the old route is shown to be untouched.

@@ -2,8 +2,12 @@
  * Converts one part of a complex path between a CAD segment collection and an XML choice record.
  * The record carries either a circular arc or a run of straight vertices. Building the record
  * looks only at the first segment: an arc becomes CurveCircular, and otherwise the whole
- * collection becomes PolySegment. Reading back goes by the stored record's selected element name.
+ * collection becomes PolySegment. Reading back goes by the record's selected element name.
+ * A path that mixes arcs and straight segments takes several records: SplitToXmlEntities writes
+ * one per arc and one per unbroken run of straight segments, and JoinToCadEntity reads such a
+ * sequence back into one collection.
  */
+using System.Collections.Generic;
 using Teigha.DatabaseServices;
 using Teigha.Geometry;
 using GeometryExtensions;
@@ -23,6 +27,9 @@
     /// <summary>
     /// Constructor.
     /// </summary>
+    /// <remarks>
+    /// Builds a single record. Use SplitToXmlEntities for a path that mixes arcs and straight segments.
+    /// </remarks>
     public Geometry_path_complex_Choice_Adapter(PolylineSegmentCollection polysegs)
     {
       _choice = ToXmlGeometry(polysegs);
@@ -69,13 +76,67 @@
       }
     }
 
+    /// <summary>
+    /// Converts a whole path to Xml entities in path order: one for each arc and one for each
+    /// unbroken run of straight segments. An empty path gives an empty list.
+    /// </summary>
+    public static List<tns.Geometry_path_complex_Choice> SplitToXmlEntities(PolylineSegmentCollection polysegs)
+    {
+      List<tns.Geometry_path_complex_Choice> choices = new List<tns.Geometry_path_complex_Choice>();
+
+      // The straight segments gathered since the last arc, or null when there are none.
+      PolylineSegmentCollection run = null;
+      foreach (PolylineSegment segment in polysegs)
+      {
+        if (segment.IsLinear)
+        {
+          if (run == null)
+            run = new PolylineSegmentCollection();
+          run.Add(segment);
+          continue;
+        }
+
+        // An arc ends the current run and takes a record of its own.
+        if (run != null)
+        {
+          choices.Add(ToXmlGeometry(run));
+          run = null;
+        }
+        PolylineSegmentCollection arc = new PolylineSegmentCollection();
+        arc.Add(segment);
+        choices.Add(ToXmlGeometry(arc));
+      }
+
+      if (run != null)
+        choices.Add(ToXmlGeometry(run));
+
+      return choices;
+    }
+
+    /// <summary>
+    /// Converts a sequence of Xml entities to one Cad entity, keeping their order.
+    /// </summary>
+    public static PolylineSegmentCollection JoinToCadEntity(IEnumerable<tns.Geometry_path_complex_Choice> choices)
+    {
+      PolylineSegmentCollection poly = new PolylineSegmentCollection();
+      foreach (tns.Geometry_path_complex_Choice choice in choices)
+      {
+        foreach (PolylineSegment segment in ToCadEntity(choice))
+        {
+          poly.Add(segment);
+        }
+      }
+      return poly;
+    }
+
     private static tns.Geometry_path_complex_Choice ToXmlGeometry(PolylineSegmentCollection polysegs)
     {
       tns.Geometry_path_complex_Choice choice =
                 new tns.Geometry_path_complex_Choice();
 
       // Throws on an empty collection. If this first segment is an arc, only it is written and any
-      // later segments are left out.
+      // later segments are left out. SplitToXmlEntities passes only a lone arc or a purely straight
+      // run, so nothing is lost there.
       PolylineSegment ps0 = polysegs[0];
       if (!ps0.IsLinear)
         choice.CurveCircular = Geometry_plane_curve_circular_Adapter.ToXmlEntity(ps0);
@@ -85,18 +146,18 @@
       return choice;
     }
 
-    private PolylineSegmentCollection ToCadEntity(tns.Geometry_path_complex_Choice choice)
+    private static PolylineSegmentCollection ToCadEntity(tns.Geometry_path_complex_Choice choice)
     {
       PolylineSegmentCollection poly = new PolylineSegmentCollection();
 
-      // The branch follows the selected element name of the stored record, and a name matching
+      // The branch follows the selected element name of the given record, and a name matching
       // neither case returns the empty collection.
-      if (_choice.ChoiceSelectedElement == "CurveCircular")
+      if (choice.ChoiceSelectedElement == "CurveCircular")
       {
         poly.Add(Geometry_plane_curve_circular_Adapter.ToCadEntity(choice.CurveCircular));
       }
 
-      if (_choice.ChoiceSelectedElement == "PolySegment")
+      if (choice.ChoiceSelectedElement == "PolySegment")
       {
         // The vertices are copied into a new multisegment record, and its converted result then
         // replaces the empty collection.
